The camera controller repeats the same rules in several places. Storing a new lower-right corner, with its check for a corner that sits above the upper-left one, is written out separately in the Limit setter and in UpdateLowerRightLimit. Writing a position to both the cached camera position and the camera transform happens in Update and again in the snap to a new limit. Start also restates the default fall-through target. Each rule should live in one place so a later change to it cannot miss a path. What callers see must stay exactly the same.

The controller keeps three Vector3 fields: the cached camera position and the two clamp corners. Each frame, Update decays `lastDelta` unless a drag arrived, subtracts the scaled delta from x and y, clamps each axis between `currentLowerRight` and `currentUpperLeft`, and writes the result to both `currentCameraPosition` and `theCamera.transform.position`. The static `Limit` setter stores both corners, runs `CheckUnderflow`, and then `MoveIntoLimit`, which writes the upper-left corner to the same two places. `UpdateLowerRightLimit` stores only the lower-right corner and runs `CheckUnderflow` again.

The weak spot is that the rules are stated once per caller instead of once per rule. The underflow check only makes sense right after a lower-right corner is assigned. Yet both static entry points assign the field themselves and then have to remember to call the check. The pairing of "set the cached position" with "set the transform" is also spelled out twice. If one copy changes and the other does not, the camera can drift from its cached position or keep an inverted pair of corners. Update also spells out the move and the clamp axis by axis, with two nearly identical lines for each, and that hides what the frame actually does.

I want to fold the assignment into the check. `CheckUnderflow` becomes `SetLowerRight(Vector3)`, which stores the corner and then collapses it to upper-left when its y is greater. The `Limit` setter still stores upper-left first and then calls `SetLowerRight`, so the comparison sees the new upper-left exactly as it does today. `UpdateLowerRightLimit` shrinks to a single call. I rewrite the summary comment so it describes the method that now also stores the corner.

For the position I add `PlaceCamera(Vector3)`, which writes the value to `currentCameraPosition` and to the camera transform. `MoveIntoLimit` keeps its name and its comment and calls `PlaceCamera(currentUpperLeft)`. Update ends with the same call on the clamped position. I also pull the clamp out into `ClampToLimits(Vector3)`, which returns a copy with x and y bounded by the same `Mathf.Max`/`Mathf.Min` expressions that Update uses now. It leaves z alone, as the current code does.

The move itself becomes one vector expression: `currentCameraPosition - (Vector3)(lastDelta * cameraMoveSpeed)`. I need to be sure this is arithmetically the same. Multiplying a Vector2 by a float multiplies each component, so x and y get exactly `lastDelta.x * cameraMoveSpeed` and `lastDelta.y * cameraMoveSpeed`. The conversion to Vector3 sets z to 0, and subtracting 0 leaves z untouched. The result is bit-for-bit what the two `-=` lines give today. One difference is that the intermediate value is no longer written back into `currentCameraPosition` before the clamp. Nothing reads that field between those lines, so nothing observable changes.

I considered keeping `CheckUnderflow` as it is and adding a setter that calls it. That leaves two private methods for one rule and still allows the field to be assigned without the check. Having one method own the field assignment is the simpler shape. I also considered inlining `MoveIntoLimit` into the `Limit` setter now that it is a single line. Its comment about inertia carrying on from the snapped position is worth keeping next to the snap, so the method stays.

Start currently sets `UICamera.fallThrough = gameObject` right after storing `instance = this`. `ResetFallthrough` sets it to `instance.gameObject`, which is the same object at that moment, so Start can call `ResetFallthrough()`. That makes "this controller is the default fall-through target" a single statement. The header comment saying Start makes this object the fall-through target stays true. The error-logging branch for a second instance is unchanged, and the assignment to `instance` still comes before the call.

Two examples check the movement. With upper-left (10, 10, 0) and lower-right (0, 0, 0), camera at (0.05, 5, 0), a 48-pixel horizontal drag and the default speed of 1/480, the current lines compute x = 0.05 − 0.1 = −0.05 and then clamp it to 0, giving (0, 5, 0). The new expression gives (−0.05, 5, 0) before the clamp and (0, 5, 0) after it, and both the cache and the transform receive that value. On the next frame with no drag, the delta decays to about 43.68 and x would move by about −0.091, but it is clamped to 0 again in both versions.

For the underflow, take upper-left (0, 5, 0) passed through `Limit` and a lower-right of (3, 8, 0). Today the setter assigns both and `CheckUnderflow` sees 8 > 5 and replaces the lower-right with (0, 5, 0). `MoveIntoLimit` then puts the camera at (0, 5, 0). With the new code, `SetLowerRight` stores (3, 8, 0), makes the same comparison, collapses to (0, 5, 0), and the snap follows. Equal y values do not collapse, because the comparison stays strictly greater-than.

The public surface does not change. `Limit`, `UpdateLowerRightLimit`, `SetFallthroughTo`, `ResetFallthrough` and the public fields keep their names and signatures. The boot code that adds the component and assigns `theCamera`, the menu calls, and the test that expects the camera transform at (10, 10, 0) after a limit is applied should all behave as they do now. A focused test should drive `Update` with a drag delta near a corner and assert that the transform and the clamp match the numbers above. A second test should apply a lower-right corner above the upper-left one through `UpdateLowerRightLimit` and assert that the camera is pinned to the upper-left corner on the next frame.

@@ -31,7 +31,7 @@
         instance = this;
 
         currentCameraPosition = theCamera.transform.position;
-        UICamera.fallThrough = gameObject;
+        ResetFallthrough();
     }
 	
 	private void Update()
@@ -44,12 +44,8 @@
 		}
 		didDrag = false;
 		
-		currentCameraPosition.x -= lastDelta.x * cameraMoveSpeed;
-		currentCameraPosition.y -= lastDelta.y * cameraMoveSpeed;
-		
-		currentCameraPosition.x = Mathf.Max(currentLowerRight.x, Mathf.Min(currentUpperLeft.x, currentCameraPosition.x));
-		currentCameraPosition.y = Mathf.Max(currentLowerRight.y, Mathf.Min(currentUpperLeft.y, currentCameraPosition.y));
-		theCamera.transform.position = currentCameraPosition;
+		Vector3 moved = currentCameraPosition - (Vector3)(lastDelta * cameraMoveSpeed);
+		PlaceCamera(ClampToLimits(moved));
 	}
 	
 	private void OnDrag(Vector2 delta)
@@ -59,23 +55,36 @@
 	}
 
     /// <summary>
-    /// If the lower-right corner sits above the upper-left one, both corners collapse to upper-left
-    /// and the clamp pins the camera there.
+    /// Stores a new lower-right corner. If it sits above the upper-left one, both corners collapse
+    /// to upper-left and the clamp pins the camera there.
     /// </summary>
-    private void CheckUnderflow( )
+    private void SetLowerRight( Vector3 lowerRight )
     {
+        currentLowerRight = lowerRight;
         if ( currentLowerRight.y > currentUpperLeft.y )
         {
             currentLowerRight = currentUpperLeft;
         }
     }
 
+    private Vector3 ClampToLimits( Vector3 position )
+    {
+        position.x = Mathf.Max(currentLowerRight.x, Mathf.Min(currentUpperLeft.x, position.x));
+        position.y = Mathf.Max(currentLowerRight.y, Mathf.Min(currentUpperLeft.y, position.y));
+        return position;
+    }
+
+    private void PlaceCamera( Vector3 position )
+    {
+        currentCameraPosition = position;
+        theCamera.transform.position = position;
+    }
+
     private void MoveIntoLimit( )
     {
         // Snaps the camera to the new upper-left corner. Update goes on from there, with any
         // remaining inertia.
-        currentCameraPosition = currentUpperLeft;
-        theCamera.transform.position = currentUpperLeft;
+        PlaceCamera(currentUpperLeft);
     }
 
 	public static CameraUpperLeftLimit Limit
@@ -83,16 +92,14 @@
 		set
 		{
 			instance.currentUpperLeft = value.gameObject.transform.position;
-			instance.currentLowerRight = value.lowerRightLimit.gameObject.transform.position;
-            instance.CheckUnderflow();
+            instance.SetLowerRight(value.lowerRightLimit.gameObject.transform.position);
             instance.MoveIntoLimit();
 		}
 	}
 
     public static void UpdateLowerRightLimit( CameraLowerRightLimit newLimit )
     {
-        instance.currentLowerRight = newLimit.gameObject.transform.position;
-        instance.CheckUnderflow();
+        instance.SetLowerRight(newLimit.gameObject.transform.position);
     }
 
     public static void SetFallthroughTo( GameObject target )
